On a metadata entry, giving show or actuate a value is not enough to have it written. The matching Specified flag must be set as well, and if a caller forgets it the value silently disappears from the output. Reading has the same trap: show and actuate always return some enum value, even when the entry never carried one. Callers should be able to set, clear and read each of these two as a single optional value, where absent is expressed as null. Existing code that handles the value and flag separately must behave as before, and the serialized form must not change.

The entry has two enum members, show and actuate, and each is stored as a pair: the value and a boolean saying whether the value counts. The comment on the show flag states the consequence plainly: show is dropped even if assigned, unless the flag is true. The flag for actuate plays the same role. So one logical fact, "show is X" or "there is no show", takes two assignments, and nothing ties them together.

The failure is quiet. Take a caller who assigns the enum value numbered 1 to show and stops there. The object then holds 1 with a false flag, and the serializer leaves show out. On the reading side, an entry that came in without show still returns the enum's zero value from show, which looks like a real setting unless the caller also remembers to check showSpecified. The string members avoid this because null already means absent for them.

The obvious shortcut is to have assignment to show raise the flag by itself. I don't want that. Code that assigns show without the flag produces no show today, and it would suddenly start producing one. Code that sets showSpecified to false first and show second would also change its result. The two-part form is what the serializer works with, so I leave it alone and put a combined view beside it.

That view is one nullable property per enum, showOrNull and actuateOrNull, which gives the enums the same "null means absent" rule the strings have. The names sit next to showSpecified and actuateSpecified and follow their lower-case style. I prefer a property to a pair of set and clear methods because it also covers reading, and it works in an object initializer. Neither property gets storage of its own. Both read and write the existing value and flag, so the two ways of using the entry cannot drift apart.

With the new property, assigning 1 to showOrNull stores 1 and sets the flag to true, so show is written. Assigning null stores the zero value and sets the flag to false, so show is left out and no stale value lingers behind a cleared flag. Reading returns the stored value when the flag is true and null otherwise. An object where somebody set show to 1 but left the flag false therefore reads as null from showOrNull. That is the honest answer, since it matches what would be serialized. The zero enum value with a true flag comes back as that value and not as null, so a deliberately chosen first member stays distinct from an absent one.

Both new properties need XmlIgnore. Without it the serializer would treat them as extra members and the document would gain elements nobody asked for. With it, show and actuate remain the only carriers of these values in the XML. After an entry is read in, the serializer has set value and flag, so the nullable view is right without further work. I still have to check whether the entity base class walks public properties by any route other than the XML serializer. If it does, the new ones should be harmless there, because they only repeat state that already exists.

Existing callers are unaffected. The identification and operation models each start with an empty list of these entries, and nothing about creating or listing them changes. The comments need a little care: the one on the show flag should say that showOrNull keeps the pair in step, and the opening description should mention the combined view, so the next reader finds the easier route first.

Tests should pin down, for each enum, that assigning a value makes it appear in the XML, that assigning null afterwards removes it, and that the zero value survives a round trip as a value. They should also check that show assigned without its flag is still left out and reads as null through showOrNull, and that neither new property name ever turns up in the serialized document.

@@ -3,7 +3,9 @@
  * type, href, role, arcrole, title, show, actuate and about. The enum-valued members, show and
  * actuate, each come with a Specified flag, because an enum value cannot be null to mark that it
  * is absent. The serializer reads each flag before writing the value and sets it after reading one
- * in. The string members need no flag, because a null string is simply left out.
+ * in. The string members need no flag, because a null string is simply left out. For callers,
+ * showOrNull and actuateOrNull present each enum value and its flag as one nullable value; they
+ * are not serialized themselves.
  */
 namespace RESTLib.GML2.Model.WFS {
     using System.Xml.Serialization;
@@ -32,7 +34,7 @@
         
         /// <summary>
         /// Must be set to true along with show for the value to be written; otherwise show is
-        /// dropped even if assigned.
+        /// dropped even if assigned. Setting showOrNull keeps the two in step.
         /// </summary>
         private bool showFieldSpecified;
         
@@ -134,6 +136,24 @@
             }
         }
         
+        /// <summary>
+        /// show and showSpecified as one value: null when show is not specified. Setting a value
+        /// also sets the flag; setting null clears the flag and resets show.
+        /// </summary>
+        [XmlIgnore()]
+        public OnlineResourceTypeShow? showOrNull {
+            get {
+                if (this.showFieldSpecified) {
+                    return this.showField;
+                }
+                return null;
+            }
+            set {
+                this.showField = value.GetValueOrDefault();
+                this.showFieldSpecified = value.HasValue;
+            }
+        }
+        
         /// <remarks/>
         public OnlineResourceTypeActuate actuate {
             get {
@@ -152,6 +172,24 @@
             }
             set {
                 this.actuateFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// actuate and actuateSpecified as one value: null when actuate is not specified. Setting a
+        /// value also sets the flag; setting null clears the flag and resets actuate.
+        /// </summary>
+        [XmlIgnore()]
+        public OnlineResourceTypeActuate? actuateOrNull {
+            get {
+                if (this.actuateFieldSpecified) {
+                    return this.actuateField;
+                }
+                return null;
+            }
+            set {
+                this.actuateField = value.GetValueOrDefault();
+                this.actuateFieldSpecified = value.HasValue;
             }
         }
 
